A theme color can pass as a fixed RGB color when border kinds are resolved. If its stored theme index is -1 and it has no tint, it satisfies any position where an RGB text is expected, so a format can be reported as a two-color kind whose colors it does not have. A position that expects an RGB color should never accept a theme color. All other results should stay as they are.

ColorMatches lets the type of the stored color alone decide which comparison runs. Any type other than Theme is compared by text against html, while a Theme color is compared by index against themeIndex. The html argument plays no part on the theme side. That is a problem because IsTwoColorPattern passes an RGB text together with -1 as the theme index. The -1 only means that no index applies, yet the theme path treats it as a real index to compare against.

Take a stored theme color with index -1 and tint 0, checked against some RGB text, index -1 and tint 0. Today the type is Theme, so the text is skipped. The index test finds -1 equal to -1, the tint difference is 0, which is below 0.0001, and the answer is true whatever the text says. With the new rule the color is a theme color while html is not null, so the answer is false before any index is read. An ordinary theme color with index 4 and tint 0, checked against null html, index 4 and tint 0, is true now and remains true.

The cause is that the expected type is never stated, although html already carries it: null asks for a theme color and anything else asks for a color given as text. I want ColorMatches to settle that first and return false when the stored type and the expected type disagree. Changing the -1 to some other placeholder at the callers would only move the collision to another number, and it would touch every pattern that passes a text. Checking the type in IsTwoColorPattern alone would leave other checks that pass a text with -1 open to the same false match. The shared comparison is the right place.

Once the type is settled, each path has a single value to compare: text for non-theme colors, index for theme colors. Both then need the same tint test, so one tint check at the end can serve both, with the tolerance still at 0.0001. The opposite mismatch, a non-theme color against a null html, already fails because text.Equals(null) is false; it will simply fail earlier, without building the text. The remark on IsTwoColorPattern says that a theme color is compared by index against -1, which stops being true, so it has to be reworded too.

A test should pin down that a format whose eight colors are untinted theme colors with index -1 no longer satisfies IsTwoColorPattern. It should also hold that a theme color with the right index and tint still matches, that one with a wrong index still fails, and that an RGB color still matches on its exact text. An index of -1 is probably rare in real workbooks, so the visible effect is narrow, but where it occurs the reported kind is wrong.

@@ -353,34 +353,39 @@
 
     /// <summary>
     /// Returns true when color has the given theme index, or the given html text, and a tint within
-    /// 0.0001 of tint. Theme colors are compared by index only, and RGB colors by text only.
+    /// 0.0001 of tint. A null html asks for a theme color, which is compared by index only. Any
+    /// other html asks for a non-theme color, which is compared by text only.
     /// </summary>
     private static bool ColorMatches(CellsColor color, string html, int themeIndex, double tint)
     {
-        // The type reported by gyc decides which of the two comparisons runs.
         ColorSetting setting = color.bbvn;
+        bool isTheme = setting.gyc() == ColorType.Theme;
+        // The stored type has to be the one html asks for. Otherwise the -1 that callers pass next
+        // to an html text would be compared with a theme color's index as if it were a real one.
+        if (isTheme != (html == null))
+        {
+            return false;
+        }
         // Every type other than Theme takes the text path, including RGB.
-        if (setting.gyc() != ColorType.Theme)
+        if (!isTheme)
         {
             // Builds the text form of the color by adding a fixed prefix to the result of
             // ValueFormatter.amcy, then compares it with html.
             string text = RecordTableEnumerator.b("", 12) + ValueFormatter.amcy(color.Color);
-            // Uses string.Equals, so the comparison is exact and case-sensitive, and a null html
-            // makes every non-theme color fail.
+            // Uses string.Equals, so the comparison is exact and case-sensitive.
             if (!text.Equals(html))
             {
                 return false;
             }
-            // Tints are compared with a tolerance instead of ==, so small floating-point
-            // differences still count as a match. For example, -0.49998474 against a stored
-            // -0.49998 differs by about 0.0000047 and still matches.
-            return Math.Abs(tint - setting.gyi()) < 0.0001;
-        }
-        // A theme color with a different index fails at once, before the tint is looked at.
-        if (setting.gyf() != themeIndex)
-        {
+        }
+        else if (setting.gyf() != themeIndex)
+        {
+            // A theme color with a different index fails at once, before the tint is looked at.
             return false;
         }
+        // Tints are compared with a tolerance instead of ==, so small floating-point
+        // differences still count as a match. For example, -0.49998474 against a stored
+        // -0.49998 differs by about 0.0000047 and still matches.
         return Math.Abs(tint - setting.gyi()) < 0.0001;
     }
 
@@ -610,8 +615,8 @@
     }
 
     /// <summary>
-    /// Checks the eight colors against main and other. Because html is not null, a theme color at
-    /// this point is compared by index against -1 instead of by text.
+    /// Checks the eight colors against main, other and the fixed third string. Every position
+    /// expects a color given as text, so a theme color fails in any of them, whatever its index.
     /// </summary>
     private static bool IsTwoColorPattern(CellFormat format, string main, string other)
     {
